ServerADContentProvider repeats the same connector-reading block three times. CheckReadPermissions, ResolveDirectory and ResolveRootDirectoryAsTree each work out the directory service access type, binding, user name and password, with the same defaults when no connector parameter is present. The two resolve methods also repeat the same look-up-then-resolve-then-store cache sequence.

Only a comment keeps these copies in step. A change to the defaults or to the fields read from the connector has to be made in every copy. Please collapse the repetition so each rule exists once. Results, caching behaviour, defaults and cache keys must stay the same.

Three public overrides start with the same block today. CheckReadPermissions, ResolveDirectory and ResolveRootDirectoryAsTree each declare accessType as ATADAccessTypes.LDAPSignAndSeal and binding, userName and password as string.Empty. Each then asks CurrentDialogActionAdapter.GetParam() for a CFGConnectorParam and, if it gets one, copies the four values out of its ADAccess. Only then does each call the resource explorer. The comment in CheckReadPermissions says outright that "the resolve methods use the same defaults". Nothing in the code enforces that. It only holds while three hand-kept copies stay identical.

The two resolve methods share a second duplicated shape. Each builds a cache key from its own method name plus the path, checks ResolvedPaths.ContainsKey, and returns the stored item on a hit. On a miss it resolves the item, writes it into ResolvedPaths[cacheKey], and returns it. The only real differences are the key prefix and the flags passed to ResolveRootDirectoryAsTreeAD. ResolveDirectory passes false, true, false. ResolveRootDirectoryAsTree passes true, false and its refresh value. There is a small inefficiency too. ResolvedPaths is a property whose getter calls GetParam, builds the session key and takes the session lock, and ResolveDirectory reads it twice in one call, ResolveRootDirectoryAsTree up to three times.

I want each rule in one place. The first helper is a private method that fills four out parameters with the access settings. It starts from LDAPSignAndSeal and empty strings, and overwrites them from the connector's ADAccess when GetParam returns a CFGConnectorParam. The comment about the defaults moves onto that helper, where it describes the code directly under it.

The second helper handles the cache. It takes the cache key and a delegate that turns the four access settings into a DirectoryItem. It reads ResolvedPaths once into a local and tries the key with TryGetValue. On a hit it returns the stored value. On a miss it gets the access settings from the first helper, invokes the delegate, stores the result under the key and returns it. Each resolve method then shrinks to a single call. Its key prefix stays as before, and a lambda forwards its own flags to ResolveRootDirectoryAsTreeAD.

The code suggests a few other shapes. I could return the four settings as a small class or a tuple instead of out parameters. A new type feels heavier than the problem, and tuple syntax may be newer than what this project compiles with. Out parameters work on any language version the file already needs, and the file already uses `using static`. I could also have the helper return the CFGConnectorParam and let callers apply the defaults. That would leave the defaults duplicated again, which is exactly the problem.

I also considered rewriting the ResolvedPaths session key through the new helper, and I am deliberately not doing that. Today the key is the bare prefix when there is no connector parameter. If I built it from the defaulted settings, it would become the prefix plus "LDAPSignAndSeal|||". That changes the session key and strands any dictionary already stored under the old key in a live session. The property's null check stays exactly as it is.

Next, the semantics I must not disturb. A null result from ToDirectoryItem is cached today, because ContainsKey reports true for a key whose value is null. TryGetValue also returns true for a present key with a null value and hands back that null. So a cached null is still returned until a refresh. I keep the comment saying so next to ResolveDirectory, where the key naming is explained.

Refresh handling in ResolveRootDirectoryAsTree is unchanged. It reads this.Refresh once into a local before anything else and clears ResolvedPaths when it is true. Only after that does it look up the cache. The lambda captures that same local refresh and passes it as the fourth argument, just as the inline call does now. Because the clear happens before the helper reads ResolvedPaths, the helper sees the emptied dictionary and misses. The root is therefore resolved again with refresh set to true.

Order of side effects matters a little. In the current code a cache hit never reaches the connector block, so it calls GetParam only through the ResolvedPaths getter. In the new helper, a hit also returns before the access settings are read. A miss reads the access settings after the lookup, as today. The explorer is still called only on a miss, with the same arguments in the same order.

A worked example helps. Suppose there is no connector parameter and CheckReadPermissions is called with "OU=Sales". Today it calls CheckReadPermissionsAD("OU=Sales", LDAPSignAndSeal, "", "", ""). With the helper, the out parameters start at those same defaults and GetParam yields null. The call is identical, CheckReadPermissionsAD("OU=Sales", LDAPSignAndSeal, "", "", "").

Now take a connector whose ADAccess has a binding "B", a user name "u" and a password "p". The first ResolveDirectory("OU=Sales") misses on the key "ResolveDirectoryOU=Sales". It calls ResolveRootDirectoryAsTreeAD("OU=Sales", false, true, false, that access type, "B", "u", "p"), stores the result and returns it. A second call in the same session hits the key and returns the stored item without touching the explorer, in both versions.

One caller builds the provider with the session's context and nulls for every path array. That constructor and all the public overrides keep their signatures, and the helpers are private, so nothing outside the class can tell the difference. The NotImplementedException stubs stay untouched. Func comes from System, which is already imported, so no new using is needed.

For tests, I would pin down four things. First, the defaults reach CheckReadPermissionsAD unchanged when GetParam returns something other than a CFGConnectorParam. Second, connector values are forwarded in the right positions, so binding, user name and password are not swapped. Third, ResolveDirectory and ResolveRootDirectoryAsTree cache apart for the same path and pass their respective flag triples. Finally, a null resolution is cached, and a refresh clears it so the next root resolution calls the explorer with refresh set to true.

@@ -99,27 +99,67 @@
 
         #region Methods
         /// <summary>
-        /// Gets if read permissions for a specific folder path exist.
-        /// </summary>
-        /// <param name="folderPath">The folder to check access permissions to.</param>
-        /// <returns>True, if access permissions exist.</returns>
-        public override bool CheckReadPermissions(string folderPath)
-        {
-            // Without a connector parameter the check runs with LDAPSignAndSeal and an empty
-            // binding and credentials; the resolve methods use the same defaults.
-            ATADAccessTypes accessType = ATADAccessTypes.LDAPSignAndSeal;
-            string binding = string.Empty;
-            CFGConnectorParam configConnector;
-            string userName = string.Empty;
-            string password = string.Empty;
-
-            if ((configConnector = CurrentDialogActionAdapter.GetParam() as CFGConnectorParam) != null)
+        /// Gets the directory service access settings of the current dialog's connector. Without a
+        /// connector parameter, LDAPSignAndSeal and an empty binding and credentials are used.
+        /// </summary>
+        /// <param name="accessType">Receives the access type.</param>
+        /// <param name="binding">Receives the binding.</param>
+        /// <param name="userName">Receives the user name.</param>
+        /// <param name="password">Receives the password.</param>
+        private void GetADAccessSettings(out ATADAccessTypes accessType, out string binding, out string userName, out string password)
+        {
+            accessType = ATADAccessTypes.LDAPSignAndSeal;
+            binding = string.Empty;
+            userName = string.Empty;
+            password = string.Empty;
+
+            CFGConnectorParam configConnector = CurrentDialogActionAdapter.GetParam() as CFGConnectorParam;
+            if (configConnector != null)
             {
                 accessType = configConnector.ADAccess.AccessType;
                 binding = configConnector.ADAccess.Binding;
                 userName = configConnector.ADAccess.Username;
                 password = configConnector.ADAccess.Password;
             }
+        }
+        /// <summary>
+        /// Returns the directory item cached under a key, or resolves it with the connector's
+        /// access settings and caches the result. A null result is cached as well.
+        /// </summary>
+        /// <param name="cacheKey">The key of the item in the resolved paths cache.</param>
+        /// <param name="resolve">Resolves the item from access type, binding, user name and password.</param>
+        /// <returns>The cached or resolved directory object.</returns>
+        private DirectoryItem GetOrResolve(string cacheKey, Func<ATADAccessTypes, string, string, string, DirectoryItem> resolve)
+        {
+            Dictionary<string, DirectoryItem> resolvedPaths = ResolvedPaths;
+            DirectoryItem resolvedItem;
+            if (resolvedPaths.TryGetValue(cacheKey, out resolvedItem))
+            {
+                return resolvedItem;
+            }
+
+            ATADAccessTypes accessType;
+            string binding;
+            string userName;
+            string password;
+            GetADAccessSettings(out accessType, out binding, out userName, out password);
+
+            resolvedItem = resolve(accessType, binding, userName, password);
+            resolvedPaths[cacheKey] = resolvedItem;
+            return resolvedItem;
+        }
+        /// <summary>
+        /// Gets if read permissions for a specific folder path exist.
+        /// </summary>
+        /// <param name="folderPath">The folder to check access permissions to.</param>
+        /// <returns>True, if access permissions exist.</returns>
+        public override bool CheckReadPermissions(string folderPath)
+        {
+            ATADAccessTypes accessType;
+            string binding;
+            string userName;
+            string password;
+            GetADAccessSettings(out accessType, out binding, out userName, out password);
 
             return this.resourceExplorer.CheckReadPermissionsAD(folderPath, accessType, binding, userName, password);
         }
@@ -157,34 +197,10 @@
             // Keys carry the method name, so the same path resolved by ResolveDirectory and
             // ResolveRootDirectoryAsTree is cached apart. A null result is cached as well and
             // returned until a refresh.
-            string cacheKey = "ResolveDirectory" + path;
-            if (ResolvedPaths.ContainsKey(cacheKey))
-            {
-                return ResolvedPaths[cacheKey];
-            }
-            else
-            {
-                ATADAccessTypes accessType = ATADAccessTypes.LDAPSignAndSeal;
-                string binding = string.Empty;
-                CFGConnectorParam configConnector;
-                string userName = string.Empty;
-                string password = string.Empty;
-
-                if ((configConnector = CurrentDialogActionAdapter.GetParam() as CFGConnectorParam) != null)
-                {
-                    accessType = configConnector.ADAccess.AccessType;
-                    binding = configConnector.ADAccess.Binding;
-                    userName = configConnector.ADAccess.Username;
-                    password = configConnector.ADAccess.Password;
-                }
-
-                // Passes refresh as false; only ResolveRootDirectoryAsTree forwards a refresh to
-                // the explorer.
-                DirectoryItem resolvedItem = this.resourceExplorer.ResolveRootDirectoryAsTreeAD(path, false, true, false, accessType, binding, userName, password).ToDirectoryItem();
-
-                ResolvedPaths[cacheKey] = resolvedItem;
-                return resolvedItem;
-            }
+            // Passes refresh as false; only ResolveRootDirectoryAsTree forwards a refresh to
+            // the explorer.
+            return GetOrResolve("ResolveDirectory" + path, (accessType, binding, userName, password) =>
+                this.resourceExplorer.ResolveRootDirectoryAsTreeAD(path, false, true, false, accessType, binding, userName, password).ToDirectoryItem());
         }
         /// <summary>
         /// Resolves the root directory.
@@ -201,32 +217,8 @@
                 ResolvedPaths.Clear();
             }
 
-            string cacheKey = "ResolveRootDirectoryAsTree" + path;
-            if (ResolvedPaths.ContainsKey(cacheKey))
-            {
-                return ResolvedPaths[cacheKey];
-            }
-            else
-            {
-                ATADAccessTypes accessType = ATADAccessTypes.LDAPSignAndSeal;
-                string binding = string.Empty;
-                CFGConnectorParam configConnector;
-                string userName = string.Empty;
-                string password = string.Empty;
-
-                if ((configConnector = CurrentDialogActionAdapter.GetParam() as CFGConnectorParam) != null)
-                {
-                    accessType = configConnector.ADAccess.AccessType;
-                    binding = configConnector.ADAccess.Binding;
-                    userName = configConnector.ADAccess.Username;
-                    password = configConnector.ADAccess.Password;
-                }
-
-                DirectoryItem resolvedItem = this.resourceExplorer.ResolveRootDirectoryAsTreeAD(path, true, false, refresh, accessType, binding, userName, password).ToDirectoryItem();
-
-                ResolvedPaths[cacheKey] = resolvedItem;
-                return resolvedItem;
-            }
+            return GetOrResolve("ResolveRootDirectoryAsTree" + path, (accessType, binding, userName, password) =>
+                this.resourceExplorer.ResolveRootDirectoryAsTreeAD(path, true, false, refresh, accessType, binding, userName, password).ToDirectoryItem());
         }
         public override string StoreBitmap(Bitmap bitmap, string url, ImageFormat format)
         {
